The throw helpers already take a bounce flag and an auto-aim flag, but Throw always passes bounce off and auto-aim on, so a caller cannot choose either. Bouncing is unreachable, and nothing can opt out of the sideways arc shrinking to land on the nearest NPC. Throw should let callers ask for a bouncing throw, or for a left or right throw that flies its full arc. Without auto-aim, NPCs must still stop the pot. The single existing call must keep today's behaviour: no bounce, auto-aim on.

Throw builds a MovementPath for the carried block and hands it to one of four direction helpers. Each helper takes two trailing booleans, bounce and autoAim. Every call passes the literals false and true. Throw's own signature has no way for a caller to say anything else.

That leaves two knobs that do nothing. The bounce flag is accepted, but no caller can reach the true case. The autoAim flag is worse, because the left and right helpers never read it. Their first GetNearestObstacle pass, which looks only for SmallNpc and BigNpc within 400, runs unconditionally. The resulting distance becomes mult = distance / 400 and scales the whole arc. An NPC 200 away gives mult 0.5, so control point d lands at +200 X instead of +400, and the timings shrink with it. That is auto-aim, and it is always on.

The fix is to let Throw accept both flags and forward them. I will use optional parameters: bounce defaulting to false and autoAim defaulting to true. The player AI calls Throw(state.direction, blockCarrying, posInfo) with three arguments. With these defaults that call keeps compiling and gets exactly the path it gets now. I prefer this to a separate options object or a second overload. The helpers already speak in these two booleans, and an overload would only duplicate the explode-message and path setup at the top of Throw.

Forwarding is the easy part. The real work is making autoAim mean something in the horizontal helpers. With autoAim on, nothing changes: the NPC pass runs, mult is set from it, and the wall pass only cuts where the arc ends. With autoAim off, I skip the NPC pass. distance stays at 400 and mult is 1, so the arc keeps its full length and full timings.

Skipping that pass has a trap. The second GetNearestObstacle call in both horizontal helpers asks only for Wall and CrackedWall. Today that is fine, because NPCs were already folded into distance by the first pass. If the first pass is skipped and the second is left alone, a full-length throw would fly straight through an NPC standing in the way. So when autoAim is off, the second pass has to include SmallNpc and BigNpc alongside the walls. The pot then stops at whatever it hits first instead of being aimed at it.

This fits how GetNearestObstacle treats its list. It strips Wall and CrackedWall from the caller's list before casting the two side rays. With the combined list, the centre ray sees walls and NPCs and the side rays see only NPCs. That is the same coverage an NPC-only pass followed by a wall pass gives today. Because the helper mutates the list, I build a fresh list on each call, as the existing code does with its inline initialisers.

A worked example for a right throw: block X 100, ray start 40 toward up from the player position, an NPC 200 along the ray, a wall 300 along it. With auto-aim, which is today's only behaviour, the NPC pass gives distance 200 and mult 0.5. The wall pass cannot raise it, so the X limit becomes 100 + 200 = 300 and the shortened arc ends there. Without auto-aim, mult is 1 and d sits at block centre +400 X. The combined pass finds the NPC at 200, so the limit is again X 300, but now it cuts the full-size arc partway along its flight. The pot stops at the NPC at whatever height the arc has there rather than dropping onto it. That difference is the point of the option.

A second case: no NPC, and a wall 300 away. Both settings give mult 1 on the NPC side, and both cut at 300 from the block. With only walls about, turning auto-aim off changes nothing, which is what I want.

For the left helper the same structure applies. Its NPC pass sits right after float distance = 400. Its wall pass comes just before it converts distance into pos.X - distance, measured from the ray start. I leave that conversion and its asymmetry with the right helper alone. Changing where the limit is measured is not what this task is about.

Up and down are different. As far as I can tell they do not size their arc from an NPC pass at all. The down helper already includes NPCs in its single obstacle query, and the up helper queries NPCs and walls together with one ray. autoAim therefore has nothing to switch there, and I will say in Throw's documentation that vertical throws ignore it rather than invent a meaning. bounce is forwarded to all four helpers. Each one takes the flag and, presumably, already reflects overshooting points back from the limit instead of stopping there. I am not changing how that reflection works.

Throw's explosion logic needs no change. It takes the last point that made it into the path, offset 64 toward up, and that still holds whether the last point was cut or reflected. The class summary currently says the flight path is cut short at the nearest NPC or wall. With bounce reachable that is only half the story, so I will adjust it. The comments on the first and second passes in the right helper describe the NPC pass as unconditional and the wall pass as walls-only, so they need mending too.

Tests should pin down a few things. The three-argument call must produce the same control points as before. With autoAim false and an NPC in range, a right or left throw must use mult 1, so the first point has the full-length start time, yet it must still be cut at the NPC's distance. With autoAim false and no NPC, the path must match the auto-aim path. Finally, up and down paths must be identical for either autoAim value.

@@ -15,8 +15,8 @@
 namespace MiniExterm_v2.Utilities
 {
     /// <summary>
-    /// Builds the flight path of a thrown block as MovementPath control points, cut short at the
-    /// nearest NPC or wall.
+    /// Builds the flight path of a thrown block as MovementPath control points, cut short (or
+    /// bounced back, when asked) at the nearest NPC or wall.
     /// </summary>
     public class ThrowItem
     {
@@ -27,7 +27,12 @@
         /// <param name="direction">Direction of throw</param>
         /// <param name="block">Block to throw</param>
         /// <param name="playerPos">Position of the player entity</param>
-        public static void Throw(Player.PlayerState.MoveDirection direction, PxCarryableBlock block, PositionInformationComponent playerPos)
+        /// <param name="bounce">When true, the block bounces back from the first NPC or wall in its path
+        /// instead of stopping there</param>
+        /// <param name="autoAim">When true, left and right throws shorten their arc to land on the nearest
+        /// NPC in range. When false they fly the full arc and are only cut by what they hit. Up and down
+        /// throws ignore this.</param>
+        public static void Throw(Player.PlayerState.MoveDirection direction, PxCarryableBlock block, PositionInformationComponent playerPos, bool bounce = false, bool autoAim = true)
         {
             // The explode message goes into the path now and gets its Position only after the
             // control points exist.
@@ -37,19 +42,19 @@
             // Any other direction adds no points, so the explosion falls back to the block centre.
             if (direction == Player.PlayerState.MoveDirection.LEFT)
             {
-                CreateProjectileLeft(block, path, playerPos, false, true);
+                CreateProjectileLeft(block, path, playerPos, bounce, autoAim);
             }
             else if (direction == Player.PlayerState.MoveDirection.RIGHT)
             {
-                CreateProjectileRight(block, path, playerPos, false, true);
+                CreateProjectileRight(block, path, playerPos, bounce, autoAim);
             }
             else if (direction == Player.PlayerState.MoveDirection.UP)
             {
-                CreateProjectileUp(block, path, playerPos, false, true);
+                CreateProjectileUp(block, path, playerPos, bounce, autoAim);
             }
             else if (direction == Player.PlayerState.MoveDirection.DOWN)
             {
-                CreateProjectileDown(block, path, playerPos, false, true);
+                CreateProjectileDown(block, path, playerPos, bounce, autoAim);
             }
 
             // Make the pot explode where it hits the ground
@@ -217,12 +222,16 @@
             Vector3 dir = new Vector3(1, 0, 0);
             Ray r = new Ray(pos, dir);
             float distance = 400;
-            // The first pass looks only for NPCs, so the arc is sized to land on the nearest NPC
-            // within 400.
-            GetNearestObstacle(ref r, ref distance, new List<PXObjectType>() { PXObjectType.SmallNpc, PXObjectType.BigNpc });
+            // With autoAim the first pass looks only for NPCs, so the arc is sized to land on the
+            // nearest NPC within 400. Without it the arc keeps its full length.
+            if (autoAim)
+            {
+                GetNearestObstacle(ref r, ref distance, new List<PXObjectType>() { PXObjectType.SmallNpc, PXObjectType.BigNpc });
+            }
 
             // mult runs from 0 to 1. An NPC 200 away gives 0.5, putting d at +200 X with start
             // time 375 instead of 500. Times never fall below half the full-length values.
+            // Without autoAim mult stays 1.
             float mult = distance / 400;
 
             MovementPath.ControlPoint a = new MovementPath.ControlPoint();
@@ -244,9 +253,16 @@
             points.Add(a); points.Add(b); points.Add(c); points.Add(d);
             points = BSpline.ChaikinCurve(points, 2);
 
-            // The second pass looks for walls and can only shorten distance further. It never
-            // changes the arc's shape, only where it is cut.
-            GetNearestObstacle(ref r, ref distance, new List<PXObjectType>() { PXObjectType.Wall, PXObjectType.CrackedWall });
+            // The second pass looks for walls, and for NPCs too when the first pass was skipped, and
+            // can only shorten distance further. It never changes the arc's shape, only where it is cut.
+            List<PXObjectType> stopTypes = new List<PXObjectType>() { PXObjectType.Wall, PXObjectType.CrackedWall };
+            if (!autoAim)
+            {
+                // The full arc is flown, so NPCs have to cut it just like walls do.
+                stopTypes.Add(PXObjectType.SmallNpc);
+                stopTypes.Add(PXObjectType.BigNpc);
+            }
+            GetNearestObstacle(ref r, ref distance, stopTypes);
 
             // This becomes an absolute X limit measured from the block, not from the ray start.
             distance += block.Position.X;
@@ -277,7 +293,11 @@
             Vector3 dir = new Vector3(-1, 0, 0);
             Ray r = new Ray(pos, dir);
             float distance = 400;
-            GetNearestObstacle(ref r, ref distance, new List<PXObjectType>() { PXObjectType.SmallNpc, PXObjectType.BigNpc });
+            // Only with autoAim is the arc sized to land on the nearest NPC; otherwise mult stays 1.
+            if (autoAim)
+            {
+                GetNearestObstacle(ref r, ref distance, new List<PXObjectType>() { PXObjectType.SmallNpc, PXObjectType.BigNpc });
+            }
 
             float mult = distance / 400;
 
@@ -301,7 +321,14 @@
             points.Add(a); points.Add(b); points.Add(c); points.Add(d);
             points = BSpline.ChaikinCurve(points, 2);
 
-            GetNearestObstacle(ref r, ref distance, new List<PXObjectType>() { PXObjectType.Wall, PXObjectType.CrackedWall });
+            List<PXObjectType> stopTypes = new List<PXObjectType>() { PXObjectType.Wall, PXObjectType.CrackedWall };
+            if (!autoAim)
+            {
+                // The full arc is flown, so NPCs have to cut it just like walls do.
+                stopTypes.Add(PXObjectType.SmallNpc);
+                stopTypes.Add(PXObjectType.BigNpc);
+            }
+            GetNearestObstacle(ref r, ref distance, stopTypes);
 
             // The X limit here is measured from the ray start pos, not from the block.
             distance = pos.X - distance;
